While the player crouches or stands up, the capsule in Control changes height smoothly over several frames. The four COLISION child objects do not follow it. They keep their old local y position and y scale for the whole transition and then jump at the end. On the way down they stay at full height while the capsule has already shrunk. On the way up they stay crouched until the capsule is fully tall. The children should track the capsule height throughout, reaching exactly the present standing and crouched values at the two limits.

Today Update moves Control.height by 10 units per second toward 0.8 while INICIO.BAJA is set, and toward 2.14 while it is not, clearing INICIO.Caida and Caida2 on every frame it moves. Only two blocks touch the four children. The block for height >= 2.14 writes local y 0.6710002 and y scale 1. The block for height <= 0.8 writes 0.2410004 and 0.4193749. The existing comment says it outright: between the limits the children keep their last values.

That is the weakness. Take a crouch at 60 fps, where one step is about 0.167. After the first frame the capsule stands at about 1.973, but all four children still sit at 0.6710002 with scale 1. They stay there until the height first reaches 0.8 or less, and then all four snap to the crouched values in one frame. Standing up is the mirror image and worse for the game. The capsule grows back toward 2.14 while the children remain squashed at scale 0.4193749, so for the length of the transition they cover less than the capsule does.

What I want is a single mapping from capsule height to child pose. At 0.8 it gives exactly 0.2410004 and 0.4193749, at 2.14 exactly 0.6710002 and 1, and in between a linear blend by the fraction t = InverseLerp(0.8, 2.14, height). With that, the first frame of a crouch gives t ≈ 1.1733 / 1.34 ≈ 0.8756. The local y becomes about 0.241 + 0.43 × 0.8756 ≈ 0.6175 and the scale about 0.4194 + 0.5806 × 0.8756 ≈ 0.9278, instead of the unchanged 0.6710002 and 1.

The code itself suggests an alternative: keep the two limit blocks and add a third branch for the middle. That would repeat the eight setter calls a third time. The magic numbers already appear four times each, so I would rather name the limits, the speed and the two pairs of child values as private constants and compute the pose once per frame. I keep those constants private and leave the public Alto field untouched. Scenes may serialize Alto, and tying the limit to it could change behaviour wherever it was edited in the inspector.

The limits must hit the stored values exactly, because other code and scene layouts probably rely on the children standing at exactly these numbers. Mathf.Lerp at t = 0 returns the first argument exactly. At t = 1 it computes a + (b − a), which can miss b by an ulp. I therefore add a small Interpolar helper that returns the standing value directly when t reaches 1 and otherwise lerps. InverseLerp of 2.14 over the range 0.8 to 2.14 gives exactly 1, since numerator and denominator are the same subtraction.

For the movement I switch both steps to Mathf.MoveTowards with the same 10-per-second rate. I keep the entry conditions exactly as they are, height above 0.8 while BAJA is set and below 2.14 while it is not, so the Caida flags are cleared on the same frames as before. The old code could overshoot below 0.8 and then clamp in the same Update, so the value seen after Update was already 0.8. MoveTowards lands on 0.8 directly and gives the same result. The comment about the overshoot becomes false, and I rewrite it.

Heights outside the range still have to be pulled back. With BAJA clear and a height of, say, 3 set in the inspector, the current code does not move it, but the >= 2.14 block clamps it to 2.14. A Mathf.Clamp to 0.8..2.14 after the two movement blocks preserves that, and likewise pulls a height under 0.8 up when BAJA is set. The clamp then writes Control.height on every frame, including frames where nothing moved. That assignment stores the same value and has no visible effect.

The children are now written on every frame, not only at the limits. At the limits that matches the present behaviour, which already rewrites them every frame there. In the middle it is the point of the change. One side case is Time.deltaTime being zero mid-transition, for example with the game paused. The children used to hold whatever they had. They now show the pose matching the frozen height, which is consistent with the capsule. For the writes I add AjustarHijos, which applies position then scale to COLISION1 through COLISION4 in the same order as today. It makes eight direct calls, so it allocates nothing per frame. The existing SetLocalPositionY and SetLocalScaleY helpers stay as they are.

Nothing public changes. Fields COLISION1 to COLISION4 and Control keep their names, because scene setup code assigns them by name. The static fq and ID, which other scripts read and tests set, are not touched, and neither are the trigger callbacks. The header comment at the top of the class describes the children as switching only at either limit. I reword it to say they follow the height between the limits.

A test should pin down several points. With the height at 2.14 and BAJA clear, every child sits at 0.6710002 and scale 1 exactly. With BAJA set and enough frames to finish, the height is exactly 0.8 and every child sits at 0.2410004 and 0.4193749 exactly. One frame into a crouch at a known delta, the child y lies strictly between the two positions and matches the linear blend. A height of 3 with BAJA clear comes back to 2.14 in one Update, and the Caida flags stay untouched on frames where the height is already at its target.

The transition time does not change. With the 10-per-second rate and the 1.34 span, a crouch still completes in roughly eight frames at 60 fps. Only the children now travel with it instead of waiting for the end.

@@ -1,9 +1,10 @@
 /*
  * Shrinks or restores the capsule collider in Control according to the shared INICIO.BAJA flag and
  * keeps four child objects in step with it. Update moves the height by 10 units per second between
- * 0.8 and 2.14, clearing INICIO.Caida and Caida2 while it changes, and at either limit clamps the
- * height and sets the children's local y position and y scale. The trigger callbacks keep the
- * touching object in the static fq.
+ * 0.8 and 2.14, clearing INICIO.Caida and Caida2 while it changes, clamps the height to those limits
+ * and sets the children's local y position and y scale in proportion to where the height stands
+ * between them, so the children follow the capsule through the whole transition. The trigger
+ * callbacks keep the touching object in the static fq.
  */
 using System;
 using UnityEngine;
@@ -22,53 +23,62 @@
     public static int ID;
     public float Alto = 2.14f;
     public CapsuleCollider Control;
+    private const float AltoDePie = 2.14f;
+    private const float AltoAgachado = 0.8f;
+    private const float VelocidadAltura = 10f;
+    private const float PosicionDePie = 0.6710002f;
+    private const float PosicionAgachado = 0.2410004f;
+    private const float EscalaDePie = 1f;
+    private const float EscalaAgachado = 0.4193749f;
     public virtual void Start()
     {
     }
     
     public virtual void Update()
     {
-        if (INICIO.BAJA == true && Control.height > 0.8f)
+        if (INICIO.BAJA == true && Control.height > AltoAgachado)
         {
             // The step is scaled by deltaTime. At 60 fps one step is about 0.167, so the 1.34 drop
-            // from 2.14 to 0.8 takes roughly eight frames. The last step can overshoot below 0.8,
-            // and the clamp further down pulls it back.
-            Control.height = Control.height - 10 * Time.deltaTime;
+            // from 2.14 to 0.8 takes roughly eight frames. MoveTowards stops at 0.8 instead of
+            // stepping past it.
+            Control.height = Mathf.MoveTowards(Control.height, AltoAgachado, VelocidadAltura * Time.deltaTime);
             INICIO.Caida = false;
             INICIO.Caida2 = false;
         }
-        if (!INICIO.BAJA && Control.height < 2.14f)
+        if (!INICIO.BAJA && Control.height < AltoDePie)
         {
-            Control.height = Control.height + 10 * Time.deltaTime;
+            Control.height = Mathf.MoveTowards(Control.height, AltoDePie, VelocidadAltura * Time.deltaTime);
             INICIO.Caida = false;
             INICIO.Caida2 = false;
         }
-        // Between the limits the four children keep their last values. They switch only at 2.14 or
-        // 0.8, and these blocks rewrite them on every frame the height sits at a limit.
-        if (Control.height >= 2.14f)
+        // A height outside the limits, for instance one set in the inspector, is pulled back to them.
+        Control.height = Mathf.Clamp(Control.height, AltoAgachado, AltoDePie);
+        // The four children follow the height on every frame, also while it moves between the
+        // limits, and take exactly the standing or crouched values when it sits at 2.14 or 0.8.
+        float t = Mathf.InverseLerp(AltoAgachado, AltoDePie, Control.height);
+        AjustarHijos(Interpolar(PosicionAgachado, PosicionDePie, t), Interpolar(EscalaAgachado, EscalaDePie, t));
+    }
+    
+    private void AjustarHijos(float posicionY, float escalaY)
+    {
+        SetLocalPositionY(COLISION1, posicionY);
+        SetLocalScaleY(COLISION1, escalaY);
+        SetLocalPositionY(COLISION2, posicionY);
+        SetLocalScaleY(COLISION2, escalaY);
+        SetLocalPositionY(COLISION3, posicionY);
+        SetLocalScaleY(COLISION3, escalaY);
+        SetLocalPositionY(COLISION4, posicionY);
+        SetLocalScaleY(COLISION4, escalaY);
+    }
+    
+    private static float Interpolar(float agachado, float dePie, float t)
+    {
+        // Lerp returns the first value exactly at 0 but may miss the second by rounding at 1.
+        if (t >= 1f)
         {
-            Control.height = 2.14f;
-            SetLocalPositionY(COLISION1, 0.6710002f);
-            SetLocalScaleY(COLISION1, 1);
-            SetLocalPositionY(COLISION2, 0.6710002f);
-            SetLocalScaleY(COLISION2, 1);
-            SetLocalPositionY(COLISION3, 0.6710002f);
-            SetLocalScaleY(COLISION3, 1);
-            SetLocalPositionY(COLISION4, 0.6710002f);
-            SetLocalScaleY(COLISION4, 1);
+            return dePie;
         }
-        if (Control.height <= 0.8f)
-        {
-            Control.height = 0.8f;
-            SetLocalPositionY(COLISION1, 0.2410004f);
-            SetLocalScaleY(COLISION1, 0.4193749f);
-            SetLocalPositionY(COLISION2, 0.2410004f);
-            SetLocalScaleY(COLISION2, 0.4193749f);
-            SetLocalPositionY(COLISION3, 0.2410004f);
-            SetLocalScaleY(COLISION3, 0.4193749f);
-            SetLocalPositionY(COLISION4, 0.2410004f);
-            SetLocalScaleY(COLISION4, 0.4193749f);
-        }
+        return Mathf.Lerp(agachado, dePie, t);
     }
     
     private static void SetLocalPositionY(GameObject target, float y)
